A handler attached to InitializeCompleted after an image source has finished initializing is never told, and the source offers no way to ask whether that already happened. Let callers read from the source whether its initialization has completed, so late subscribers need not wait forever.

InitializeCompleted is a plain event, and RaiseInitializeCompleted only reaches the handlers that are attached when it runs. Nothing in the source remembers that completion took place. If a source finishes its work before anyone subscribes, the later subscriber waits for an event that may never come again, and it cannot distinguish that source from one that is still loading.

I want the source to expose this state as a public read-only boolean, IsInitialized, set inside RaiseInitializeCompleted. That method is the right place because its documentation already tells derived sources to call it once their asynchronous work is done. Setting the flag in Initialize would be wrong, because the same documentation recommends replacing that method, and a replacement may return while its data is still being fetched. I also considered invoking late handlers immediately from a custom add accessor, but that would change when existing handlers run. A property leaves the event's timing alone.

The order matters: the flag has to become true before the null check and the handlers, so that a handler reading IsInitialized sees true, and so that completion is recorded even with no subscribers. Take a source whose RaiseInitializeCompleted runs with no handler attached. Today the null check fails and no trace of completion remains; with the change IsInitialized is true, and a late subscriber can go ahead at once. For a source still fetching data, IsInitialized is false until it calls RaiseInitializeCompleted. Raising a second time leaves the value true, so the property means that initialization has completed at least once.

The setter stays private so that derived sources cannot report completion without raising the event. QuadTreeTileSource derives from this class and simply inherits the property; whether any other subclass already declares a member with that name still has to be checked. A test should pin down false on a new source, true inside a handler, and true after completion without any handler.

@@ -66,7 +66,21 @@
         /// <summary>
         /// Occurs when the image source has been initialized.
         /// </summary>
+        /// <remarks>
+        /// A handler added after the initialization has completed is not called for it;
+        /// check <see cref="IsInitialized"/> when subscribing late.
+        /// </remarks>
         public event EventHandler InitializeCompleted;
+
+        /// <summary>
+        /// Gets a value indicating whether the initialization of the image source has completed
+        /// at least once.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Initializes the image source.
@@ -83,8 +97,14 @@
         /// It is recommended that you call this method after all the asynchronous work of the initialization 
         /// has completed. It is recommended that you replace the <see cref="Initialize"/> method with your custom initialization.
         /// </summary>
+        /// <remarks>
+        /// Also sets <see cref="IsInitialized"/> to true, whether or not the event has handlers.
+        /// </remarks>
         protected void RaiseInitializeCompleted()
         {
+            // Set before the event is raised, so handlers already see the source as initialized.
+            this.IsInitialized = true;
+
             // Copying the handler to a local is not done here, so a handler removed on another
             // thread between the check and the call could still be invoked.
             if (this.InitializeCompleted != null)
